The data-moving compiler decides that a statement is an assignment when the second token merely contains an "=" character, or when the fifth token does in the indexed form. So comparisons and compound operators such as "A == B", "A <= B", "A != B" or "A += B" are compiled as a plain copy of B into A, and emit the move codes. The same loose matching accepts odd bracket tokens and an index slot that is itself "=" or a bracket. Only a true standalone "=" assignment, with a real index operand in the bracketed form, should be compiled here.

Today compile sets valpos from substring tests. In the simple form it only asks whether blk.FuncToken[1].Token contains "=". In the indexed form it asks whether token 1 contains "[", token 3 contains "]" and token 4 contains "=". Token 2, the index, is never looked at. Any operator token that includes an equals sign therefore passes as the assignment operator.

Take "A == B" with A a GLOBAL variable. token_sz is 3 and "==" contains "=", so valpos is 1. The boundary check is 2 >= 3, which is false, so it goes on. A resolves. (1 + 2) == 3 selects the single-token path, B resolves, and blk.Codes becomes eight bytes while the method returns true. A comparison has been compiled as a data move. "A += B" takes the same path, so a compound assignment silently turns into a plain overwrite. "A <=", "A >=" and "A !=" behave the same way.

The indexed form has the same fault. In "A [ 1 ] == B" token 1 is "[", token 3 is "]" and token 4 "==" contains "=", so valpos is 4 and the statement compiles as a move. "A [ = ] = B" is also accepted, because nothing checks what sits between the brackets, and an "=" ends up treated as an index. Since bracket tokens are matched by substring too, a token such as "[1" or "1]" in those positions would count as a bracket.

The real cause is that these are symbol tokens, and they should be compared whole. My fix is a small helper, isToken, that returns true only when the token at a given position is exactly the expected symbol, using an ordinal comparison. It also returns false for an out-of-range position or a null token, so an indexed check can never read past the list. I use it for the "=" at position 1, and for "[", "]" and "=" at positions 1, 3 and 4.

For the index slot I add isIndexToken. It rejects an empty token, and any token that contains one of the assignment's own symbols, "=", "[" or "]". Those come from a small static array so the list lives in one place. A real operand such as "1" or "I" still passes. Whether the index names a valid variable or constant is not this method's job right now, since the index is not encoded at all, so I only make sure the statement has the shape it claims to have.

I thought about keeping Contains and excluding known compound operators one by one, such as "==", "<=", ">=", "!=" and "+=". That list is open-ended, since "-=", "*=" and others may exist in the script language, and it would still accept stray tokens like "=B". An exact match states the intent directly: the statement is a move only when the operator is exactly "=". Trimming tokens before comparing would be a guess about the tokenizer, and target and source names are not trimmed either, so I compare the raw token text.

After the change, "A == B" fails the first branch because "==" is not "=". It fails the second because token_sz is 3, which is less than 5, so compile returns false before touching the codes. "A [ 1 ] == B" fails at token 4, and "A [ = ] = B" fails at the index check. "A = B" and "A [ 1 ] = B" pass exactly as before: valpos is 1 and 4, and for a GLOBAL target the same eight bytes are written and true is returned. The boundary check, the variable lookups and the chained loop are unchanged.

The change a caller notices is that statements built on comparison or compound operators, or on malformed index brackets, now make compile return false instead of true. blk.Codes stays as it was for them, because the early returns come before the Clear in the GLOBAL case. The surrounding compiler probably tries other statement compilers when this one declines, so those statements should now reach the compiler meant for them. That still has to be checked in the owner, not assumed.

The header comment says compile "first finds the "=" token". That is still roughly true but now hides the point, so I reword it to say the "=" must be a standalone token and that operators which only contain "=" are not assignments. The comments in the boundary block and on the single-token path still hold with their examples, so they stay.

StringComparison comes from System, which the file already imports, so no new using is needed. The helpers are private static and take the block, so no public name changes and the compile signature stays the same.

A test should pin down that "A == B", "A <= B", "A += B", "A [ 1 ] == B", "A [ 1 ] += B" and "A [ = ] = B" all return false with a GLOBAL A and a known B, and leave blk.Codes unchanged. It should also confirm that "A = B" and "A [ 1 ] = B" still return true with eight bytes in Codes. One case with an unknown right-hand name should show the lookup rejection still works once the operator check passes.

@@ -1,7 +1,8 @@
 /*
  * Compiles a script statement that assigns one variable to another, writing the result as bytes
- * into the token block. compile first finds the "=" token, either right after the target name
- * (valpos 1) or after a bracketed index such as "A [ 1 ] =" (valpos 4). It then looks up the
+ * into the token block. compile first finds a standalone "=" token, either right after the target
+ * name (valpos 1) or after a bracketed index such as "A [ 1 ] =" (valpos 4). Operators that only
+ * contain "=", such as "==", "<=" or "+=", are not assignments and are rejected. It then looks up the
  * target and source variables through the owner. A single right-hand token with a GLOBAL target
  * replaces blk.Codes with eight bytes and returns true. Every other path returns false.
  */
@@ -11,6 +12,9 @@
 {
     public class EngineCompiler_DataMoving
     {
+        // Symbols that form the assignment itself and therefore can never be an index operand.
+        private static readonly string[] SYMBOL_TOKENS = { "=", "[", "]" };
+
         public EngineCompiler_DataMoving()
         {
 
@@ -25,11 +29,13 @@
             int valpos = -1;
 
             //check = signs position 
-            if (token_sz >= 3 && blk.FuncToken[1].Token.Contains("=") ) 
+            // Symbols are matched as whole tokens: "==", "<=", ">=", "!=" or "+=" also contain "=",
+            // but they are comparisons or compound operators, not a plain data move.
+            if (token_sz >= 3 && isToken(blk, 1, "=") ) 
             {
                 valpos = 1;
             }
-            else if ( token_sz >= 5 && blk.FuncToken[1].Token.Contains("[") && blk.FuncToken[3].Token.Contains("]") && blk.FuncToken[4].Token.Contains("="))
+            else if ( token_sz >= 5 && isToken(blk, 1, "[") && isIndexToken(blk, 2) && isToken(blk, 3, "]") && isToken(blk, 4, "="))
             {
                 valpos = 4;
             }
@@ -97,5 +103,41 @@
             }
             return false;
         }
+
+        // True only when the token at pos is exactly the given symbol. A substring match would
+        // also accept "==", "<=", ">=", "!=" or "+=" as "=", turning a comparison or a compound
+        // assignment into a plain move.
+        private static bool isToken(ScriptTokenBlock blk, int pos, string symbol)
+        {
+            if (pos < 0 || pos >= blk.FuncToken.Count)
+            {
+                return false;
+            }
+            string tok = blk.FuncToken[pos].Token;
+            return tok != null && string.Equals(tok, symbol, StringComparison.Ordinal);
+        }
+
+        // The token between "[" and "]" must be an operand: not empty and not another bracket
+        // or an "=".
+        private static bool isIndexToken(ScriptTokenBlock blk, int pos)
+        {
+            if (pos < 0 || pos >= blk.FuncToken.Count)
+            {
+                return false;
+            }
+            string tok = blk.FuncToken[pos].Token;
+            if (string.IsNullOrEmpty(tok))
+            {
+                return false;
+            }
+            foreach (string sym in SYMBOL_TOKENS)
+            {
+                if (tok.Contains(sym))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
